Profile, referral, charity and game event records use values such as -1 to mean "not loaded yet", but code holding a record often cannot ask whether those values have arrived. A referral record with both codes reports itself available while its counts are still -1, a profile only vouches for its user id, and charity status and events offer no check at all. Callers should be able to ask each of these four records which of its numbers are real, so that placeholders are not shown or used in calculations. Existing availability answers and defaults must stay as they are.

The records here carry their own idea of "not loaded": a caller sets the fields it knows, and the rest take defaults, several of which are -1 or empty strings. The header comment says so outright. What is missing is a complete way to ask about those markers. Some can be tested through IsAvaliable, others only by a caller who happens to know that -1 is special for that particular field.

The referral record shows the gap most clearly. Its IsAvaliable returns true when refCode and personalRefCode are both non-empty, and its own comment admits that a record with codes but -1 counts still counts as available. So the one question a caller can ask gets a yes while howManyTickets and howManyPeople may both be placeholders. The strip panel passes exactly those two fields to an invite check, so a -1 can probably travel that far if nothing in between stops it.

The profile has the same shape. IsAvaliable there is just userId != "", which is a fair test of whether there is a user, but says nothing about lifetimeCredit, the level range, currentBooster or status. The strip panel also feeds lifetimeCredit into a ticket sync check, where -1 looks like an ordinary, very low balance. Whether that method filters the value itself still has to be checked, but the record ought to be able to answer without the caller memorising its defaults.

CharityStatus is awkward in a different way. Its constructor defaults status to false and both totals to -1, and its comment states that it has no availability check. A status of false is therefore ambiguous by itself: it can be a real answer or simply the default. The two totals are what separates the cases, and at present each reader has to discover that alone. An event is similar, with an id of "-1" and a credit of -1 standing for nothing loaded.

The tempting fix is to tighten the existing IsAvaliable methods, for instance by making the referral one require the counts too. I don't want that. The current comment documents the present answer, and a caller that only needs the codes would suddenly see a usable record turn unavailable. The same goes for the profile: a record with a user id but no booster is still a profile. So those two bodies keep their conditions, and the finer questions get their own methods beside them.

For the profile I add four separate checks rather than one that covers everything. IsLifetimeCreditLoaded, IsBoosterLoaded and IsStatusLoaded each compare one field with -1, and IsLevelRangeLoaded compares maxLevel with System.Int64.MaxValue. A combined answer would force a screen that only needs the credit to wait for the status as well. It would also hide which piece is missing, which is the very thing a caller wants to know.

The level range deserves its own reasoning because its marker is not -1. With maxLevel at Int64.MaxValue, a progress figure computed as a share of the range is practically zero however much credit the user has. minLevel is no help as a marker, since 0 is a perfectly good lower bound for the first level. So only the upper bound is tested. If a top level were ever deliberately delivered with that same maximum, the check would answer false, which is still the useful answer for anything drawing progress toward a limit.

The referral counts go the other way and share one method, AreCountsLoaded, which needs both to differ from -1. They are used together, and half a pair is no better than none. Take a record built with refCode "a", personalRefCode "b" and no counts. Today IsAvaliable gives true and there is nothing more to ask. With the new method the same record still gives true for IsAvaliable but false for AreCountsLoaded. Give it 0 tickets and 0 people and both answers are true, because zero invitations is a real result.

For the charity record I use the name IsAvaliable, in the existing spelling, since it answers the same whole-record question and a corrected spelling in one struct would only make it harder to find. It requires both totals. new CharityStatus(false) holds -1 in both and gives false, whereas new CharityStatus(false, 0, 0) gives true, so the caller can finally trust that second false as a real status. The summary comment claiming there is no check has to change with it.

The event check needs slightly more care with its id. The constructor writes _eventId directly, so whatever is passed there is stored as it comes, including null, and a check against "-1" alone would accept a null id. I therefore treat null, the empty string and "-1" all as no id. An event built with only a description has the id "-1" and is not available; with eventId "42" it is. Credit stays a separate question through IsCreditLoaded, because an event can be identified and named before its credit is known.

I compare with != -1 throughout rather than >= 0. The marker is one exact value, and an event that takes credit away might plausibly carry some other negative number, say -500, which is loaded data. The cost is that a genuine credit of exactly -1 cannot be told from an unset one, but that ambiguity comes from the default itself, and changing the default would alter what every existing caller receives.

There is one limit I want written down instead of papered over. A struct created with no arguments is zero-initialized and never receives the -1 defaults, so the numeric checks see zeros and report them as loaded. Treating 0 as unset would break the referral and charity cases above, where 0 is meaningful. The header already warns about passing at least one argument, and I extend that warning to cover what the checks make of such a value. It also says plainly that User has no check, so nobody goes looking for one.

I make all of these methods rather than properties. IsAvaliable is already a method, so callers get one consistent form. These records also look like the sort of thing that may be filled from or written to serialized data, and a public property could then turn up as an extra member in that output. Plain methods add no state and leave the fields and constructors untouched, so code that builds records or assigns fields should compile and behave as before.

Tests should pin the boundary for each marker: -1 against 0 for the credit, booster, status and counts, and Int64.MaxValue against one less for the level range. The paired checks need a case with only one side loaded, expecting false. For events I'd cover ids of null, empty, "-1" and an ordinary value. It is also worth fixing in place that a referral record with codes and unset counts still answers true to IsAvaliable, and that a profile with only a user id does too, since preserving those answers is the reason for the separate methods.

@@ -2,10 +2,15 @@
  * Plain data records in the LanlaTix namespace for a user account, profile, referral, daily bonus,
  * charity status and game events. Each struct has one constructor whose parameters are all
  * optional, so callers set only the fields they know and the rest take the listed defaults.
- * Several defaults are -1 or empty strings that act as "not loaded" markers, and the IsAvaliable
- * methods test for exactly those markers. With no arguments, new on a struct yields the
- * zero-initialized value (null strings, zero numbers, false flags), not these defaults, so pass at
- * least one argument to get them.
+ * Several defaults are -1 or empty strings that act as "not loaded" markers. The IsAvaliable
+ * methods test the markers that decide whether a record as a whole is usable. Where a record can
+ * be usable while some of its numbers are still unset, the methods ending in Loaded test those
+ * numbers separately: UserInfo for its lifetime credit, level range, booster and status,
+ * UserRefInfo for its counts, and GameEvent for its credit. User has no such check.
+ * With no arguments, new on a struct yields the zero-initialized value (null strings, zero
+ * numbers, false flags), not these defaults, so pass at least one argument to get them. A
+ * zero-initialized value carries none of the numeric markers, so the checks on numbers take its
+ * zeros for loaded data.
  */
 using UnityEngine;
 
@@ -144,10 +149,43 @@
         }
         /// <summary>
         /// Only userId is tested, so a profile built through this constructor with default
-        /// arguments reports not available until a non-empty userId is supplied.
+        /// arguments reports not available until a non-empty userId is supplied. An available
+        /// profile can still hold unset numbers; the Loaded methods below tell which ones.
         /// </summary>
         public bool IsAvaliable() {
             return userId != "";
+        }
+
+        /// <summary>
+        /// False while lifetimeCredit holds its default of -1; a credit of 0 is a real value and
+        /// counts as loaded.
+        /// </summary>
+        public bool IsLifetimeCreditLoaded() {
+            return lifetimeCredit != -1;
+        }
+
+        /// <summary>
+        /// False while maxLevel holds its default of Int64.MaxValue, in which case the range has
+        /// no upper bound to measure progress against. minLevel is not tested, because its
+        /// default of 0 is also a valid lower bound.
+        /// </summary>
+        public bool IsLevelRangeLoaded() {
+            return maxLevel != System.Int64.MaxValue;
+        }
+
+        /// <summary>
+        /// False while currentBooster holds its default of -1. This tells whether the value is
+        /// known, not whether a booster is active.
+        /// </summary>
+        public bool IsBoosterLoaded() {
+            return currentBooster != -1;
+        }
+
+        /// <summary>
+        /// False while status holds its default of -1.
+        /// </summary>
+        public bool IsStatusLoaded() {
+            return status != -1;
         }
     };
 
@@ -176,10 +214,19 @@
         }
         /// <summary>
         /// Both codes must be non-empty; userId and the counts are not checked, so a record with
-        /// codes but -1 counts still counts as available.
+        /// codes but -1 counts still counts as available. Ask AreCountsLoaded before using the
+        /// counts.
         /// </summary>
         public bool IsAvaliable() {
             return (refCode != "" && personalRefCode != "");
+        }
+
+        /// <summary>
+        /// Both counts must have replaced their default of -1; zero tickets or zero people is a
+        /// real result and counts as loaded. The codes are not checked here.
+        /// </summary>
+        public bool AreCountsLoaded() {
+            return howManyTickets != -1 && howManyPeople != -1;
         }
 
     }
@@ -216,8 +263,8 @@
     }
 
     /// <summary>
-    /// Status flag with two counts that default to -1; unlike the other records it has no
-    /// availability check.
+    /// Status flag with two counts that default to -1; the counts also serve as the markers that
+    /// tell a loaded status of false from the default one.
     /// </summary>
     public struct CharityStatus {
         public bool status;
@@ -228,6 +275,15 @@
             this.status = status;
             this.totalP = totalP;
             this.totalR = totalR;
+        }
+
+        /// <summary>
+        /// Both counts must have replaced their default of -1. The status flag is not tested,
+        /// because false is both its default and a real value; once this returns true, a false
+        /// status can be taken as loaded.
+        /// </summary>
+        public bool IsAvaliable() {
+            return totalP != -1 && totalR != -1;
         }
     };
 
@@ -273,5 +329,21 @@
             this.name = name;
             _eventId = eventId;
         }
+
+        /// <summary>
+        /// True once the event has a real id. The default "-1" and an empty string mean no id, and
+        /// so does null, which the constructor can store. The credit is not checked here.
+        /// </summary>
+        public bool IsAvaliable() {
+            return !string.IsNullOrEmpty(_eventId) && _eventId != "-1";
+        }
+
+        /// <summary>
+        /// False while credit holds its default of -1; zero and any other negative amount count
+        /// as loaded.
+        /// </summary>
+        public bool IsCreditLoaded() {
+            return credit != -1;
+        }
     }
 }
